The Align and Area enums pack structure into their numbers: Align values from 3 up carry both a vertical edge and a horizontal position, and Area's quarters follow Align's corner order. Today every caller has to redo that arithmetic by hand, and a quarter cannot be cast straight to an Align, because Align has a centre column that Area lacks. Casting Area.Bottom_Right gives Align.Bottom_Center. Callers need a reliable way to tell whether an alignment has a vertical edge, to get its horizontal part, and to turn a quarter into the matching Align corner.

The two layout enums here are plain integer enums whose values follow a deliberate scheme. Align starts with three horizontal-only values, Left, Center and Right at 0 to 2. The six combined values follow at 3 to 8. The comment on Top_Left spells out the decoding: value minus 3 divided by 3 gives the row, and value modulo 3 gives the column. Area holds four halves at 0 to 3, four quarters at 4 to 7, and All at 8. The quarter comment says they match "the corner order in Align".

The enums themselves are fine. The gap is that the scheme exists only in comments. The layout code switches on both Align and Area, so any code that wants "the horizontal part of Bottom_Center" or "is this a top alignment" has to copy the modulo and range arithmetic. The Area comment also invites a mistake. The order matches Align's corners, but the numbers do not. Area.Top_Left is 4 while Align.Top_Left is 3. Area.Bottom_Right is 7, and Align 7 is Bottom_Center. A direct cast from a quarter to an Align silently lands on the wrong corner for two of the four quarters.

I want to add this as extension methods in static classes next to each enum, inside the same namespace. The enum members, their values and their underlying types stay as they are. Existing switches over Align and Area keep compiling and behaving exactly as now. The helpers are purely additive. I prefer extensions over changing the numbering, because the numbers may be relied on elsewhere, and the comments already treat the ordering as a contract. Adding new enum members for "vertical only" would also break the tidy arithmetic the comments describe.

For Align I need three things. HasVertical is true for Top_Left through Bottom_Right. IsTop is true for Top_Left through Top_Right. Horizontal returns Left, Center or Right. Horizontal is just the value modulo 3 cast back to Align. For the three plain values this returns the value unchanged: Center (1) gives Center. For Bottom_Center (7) it gives 7 % 3 = 1, Center. For Top_Right (5) it gives 2, Right. A bottom test is simply HasVertical and not IsTop, so I don't add a separate method for it.

Horizontal needs a guard. An Align outside 0 to 8 can exist through a cast, for example (Align)9 or (Align)(-1). The modulo would quietly turn 9 into Left and -1 into -1, which is not a valid horizontal value. I'll throw ArgumentOutOfRangeException for anything below Left or above Bottom_Right, passing the parameter name as a string literal. The file doesn't use System yet, so it needs that import at the top. HasVertical and IsTop don't throw. They are plain range tests, and an out-of-range value just answers false, which is a true answer.

For Area, IsQuarter tests Top_Left through Bottom_Right, values 4 to 7. ToAlign maps a quarter onto the Align corner. It subtracts Area.Top_Left to get an index from 0 to 3, where index / 2 is the row and an even index is the left column. The result is Align.Top_Left plus row times 3 plus either Left (0) or Right (2). I use Left and Right here rather than literal 0 and 2, so the intent reads from the code. Checking each quarter: Top_Left 4 gives index 0, row 0, column 0, Align 3 Top_Left. Top_Right 5 gives index 1, row 0, column 2, Align 5 Top_Right. Bottom_Left 6 gives index 2, row 1, column 0, Align 6 Bottom_Left. Bottom_Right 7 gives index 3, row 1, column 2, Align 8 Bottom_Right. Today a cast of Area.Bottom_Right produces Align 7, Bottom_Center. With the new method it produces Bottom_Right. A half or All has no single corner, so ToAlign throws ArgumentOutOfRangeException rather than inventing one.

I considered also adding an IsHalf helper and a helper for the opposite half. The even/odd pairing in the Half comment would support that. But nothing in the request needs it, and it would grow the change without serving the corner and alignment use. A reverse mapping from Align to Area is also left out, because the centre alignments have no quarter to map to.

Two comments change. The Align comment describing the row and column arithmetic gets a short line pointing at the extension class, so readers know the decoding exists in code. The Area quarter comment now warns that the numbers differ from Align's and points at ToAlign. Left alone, it implies that matching order means matching values, and that is exactly the trap. The other comments, including the claim that All is the largest value, 8, stay true.

Tests should cover several cases. Horizontal should return the value itself for Left, Center and Right, and the right column for all six combined values. HasVertical should be false for 0 to 2 and true for 3 to 8, and IsTop true only for 3 to 5. Horizontal should throw for (Align)9 and (Align)(-1). IsQuarter should be true for 4 to 7 and false for the halves and All. ToAlign should give the four corners listed above and throw for Half_Left and All. A test comparing ToAlign against a plain cast for Bottom_Right would document why the method exists.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fentetor.ZigBee
 {
     /// <summary>
@@ -169,6 +171,7 @@
         /// <summary>
         /// From here on the values run top row first, then bottom row, each as left, centre, right,
         /// so value minus 3 divided by 3 gives the row and value modulo 3 gives the column.
+        /// AlignExtensions reads these parts so callers need not repeat the arithmetic.
         /// </summary>
         Top_Left = 3,
         Top_Center = 4,
@@ -179,6 +182,38 @@
     }
 
     /// <summary>
+    /// Reads the vertical edge and horizontal position packed into an Align value.
+    /// </summary>
+    public static class AlignExtensions
+    {
+        /// <summary>
+        /// True when the alignment also names a vertical edge, that is Top_Left to Bottom_Right.
+        /// </summary>
+        public static bool HasVertical(this Align align)
+        {
+            return align >= Align.Top_Left && align <= Align.Bottom_Right;
+        }
+
+        /// <summary>
+        /// True for Top_Left, Top_Center and Top_Right.
+        /// </summary>
+        public static bool IsTop(this Align align)
+        {
+            return align >= Align.Top_Left && align <= Align.Top_Right;
+        }
+
+        /// <summary>
+        /// Returns only the horizontal position: Left, Center or Right.
+        /// </summary>
+        public static Align Horizontal(this Align align)
+        {
+            if (align < Align.Left || align > Align.Bottom_Right)
+                throw new ArgumentOutOfRangeException("align");
+            return (Align)((int)align % 3);
+        }
+    }
+
+    /// <summary>
     /// Screen region to act on; halves come first, then quarters, then the whole screen.
     /// </summary>
     public enum Area : int
@@ -193,7 +228,8 @@
         Half_Bottom = 3,
         /// <summary>
         /// Quarters are ordered top row then bottom row, left before right, matching the corner
-        /// order in Align.
+        /// order in Align. Align has a centre column that Area lacks, so the numbers differ;
+        /// use ToAlign rather than a cast to get the matching corner.
         /// </summary>
         Top_Left = 4,
         Top_Right = 5,
@@ -204,4 +240,32 @@
         /// </summary>
         All = 8,
     }
+
+    /// <summary>
+    /// Classifies Area values and maps quarters onto Align corners.
+    /// </summary>
+    public static class AreaExtensions
+    {
+        /// <summary>
+        /// True for Top_Left, Top_Right, Bottom_Left and Bottom_Right.
+        /// </summary>
+        public static bool IsQuarter(this Area area)
+        {
+            return area >= Area.Top_Left && area <= Area.Bottom_Right;
+        }
+
+        /// <summary>
+        /// Returns the Align corner that matches a quarter; Area and Align number their corners
+        /// differently because Align also has a centre column.
+        /// </summary>
+        public static Align ToAlign(this Area area)
+        {
+            if (!area.IsQuarter())
+                throw new ArgumentOutOfRangeException("area");
+            int index = (int)area - (int)Area.Top_Left;
+            int row = index / 2;
+            int column = index % 2 == 0 ? (int)Align.Left : (int)Align.Right;
+            return (Align)((int)Align.Top_Left + row * 3 + column);
+        }
+    }
 }
